Several tests in the home test class each repeat the same open, delete files, build and run frames steps by hand. Only the plain start has a shared entry step, so a test for a sandbox with a file missing has to repeat those steps. That is why cases such as a home without a friend are not tested. Entering should optionally start with named sandbox files missing.

Several gaps should also be covered:
- the home with only the friend missing,
- rebuilding the empty default home with key F,
- a one-item greet list that repeats its single greet,
- a check that key F really leaves a single home.

The shared `Enter` step opens a sandbox, builds the home and runs six frames. It ignores the path that `Scene.Open` returns, so no caller can touch the sandbox before the first frame.

Two tests need exactly that, and each writes the sequence out again. `WithoutSavedHomeOrFriendTheDefaultEmptyHomeShows` and `WithNoGreetsTheFriendPlaysTheNoGreetingClipThenBreathes` both keep the string from `Scene.Open()`. They call `File.Delete` with `System.IO.Path.Combine(sandbox, ...)`, then `Program.BuildMyHome()` and `Player.Frames(6)`. The only difference from `Enter` is the deletions in the middle.

So the missing option is a way to say which sandbox files are absent when entering. I give `Enter` a `params string[]` of file names. It deletes each one in the sandbox between `Scene.Open` and `Program.BuildMyHome`.

With no arguments the array is empty and nothing is deleted. The existing `Enter()` calls in four tests therefore keep their meaning exactly: open, build, six frames.

The order matters. The file header says files are changed or deleted after Open and before the first frame, because that is when the scene reads them. Deleting inside the helper, before the build, keeps that rule in one place instead of trusting each test to order its calls right.

I considered a second parameter for files to write before the first frame. The one write in the class, in `ThePublicStopsDoWhatTheySay`, happens mid-run between greets, and `Scene.Write` already covers that. A write option would have no caller now, so I leave it out.

With the option in place, the two hand-written tests shrink to `Enter("myhome.json", "other.json")` and `Enter("greet.json")`. Their assertions stay untouched. Take the empty-home test: today it opens, deletes two files, builds and runs six frames. After the change it does the same through the helper, so it still expects four children under `PhotoBooth`, no characters, and a single `_unityAssembleCharacterFinish(Myhome)` message.

The first case the option makes cheap is a home where only `other.json` is missing. The empty-home test deletes both files and finds neither character. The full test, with both files, finds `MaleCharacter(Clone)` at index 0 and the friend at index 1. It follows that my character probably comes from `myhome.json` and the friend from `other.json`, but no test separates the two.

The new case enters with just `other.json` missing. It expects my character present, named `MaleCharacter(Clone)` with index 0, and `Friend` null. It also expects the loading canvas gone and the same single native message, because the home still finishes assembling.

I leave `DoubleStickerRender` out of that case. It is active with two characters and absent with none, but the code gives no basis for what it does with one.

The second gap is key F on the empty default home. `KeyFRebuildsASingleHome` only runs on the full sandbox. The new case enters with `myhome.json` and `other.json` missing, keeps the old `PhotoBooth`, and presses F.

It then expects the old home destroyed (through Unity's overloaded `==`, as the existing test does) and exactly one object named `PhotoBooth`. The new home should still have four children, no characters and no `DoubleStickerRender`. The files stay deleted in the sandbox, so the rebuild should read the same missing home and friend.

That leads to a weakness in `KeyFRebuildsASingleHome` itself. Its name promises a single home, but it checks only that the old objects are gone, that some `PhotoBooth/Sofa(Clone)` exists, that `mMyEditNow` is reset and that the friend has index 1. A rebuild that left a second, stray `PhotoBooth` would still pass.

I sharpen it by counting the `Transform`s named `PhotoBooth` through `GameObject.FindObjectsOfType<Transform>()` and LINQ's `Count`. The file already imports `System.Linq`, so no new import is needed. Objects destroyed in the rebuild are gone after the six frames, so the count reads the live scene. Today the test passes on a duplicate home; after the change it needs exactly 1. The same count appears in the empty-home rebuild case.

The last gap is the one-item greet list. `ThePublicStopsDoWhatTheySay` writes such a list mid-run and plays one greet from it. The next greet creates a new hello prop where the sample order would have moved on to the wave greet, so the greet file is probably read again before each greet.

No test checks what happens when the cycle wraps on a list of length one. The new case enters normally, writes the same one-item list before any greet, and plays three greets. On the sample list those three would be hello, wave and hug.

After each greet it expects lip sync playing, `CM_SalsaSync` enabled and the hello prop active, and it expects the friend not to play `wave_body_1`. On the old list the second greet would fail the hello-prop check. On the one-item list each of the three greets must be the hello greet again.

I do not assert the body clip name for this list. Its `animPath` differs in form from the sample names, and nothing here says which clip it maps to.

Finally, the header and the `Enter` summary must say that named files can be deleted through `Enter`. The header claims each test opens a sandbox, and that files are changed or deleted before the first frame. The greet-list case writes between greets, as the existing stop test already does, so the header should mention that `greet.json` may also be rewritten between greets.

@@ -2,8 +2,9 @@
  * Tests the home that Program.BuildMyHome builds from a fresh sandbox copy: where the sofa and
  * both characters go, the empty default home, rebuilding with key F, the greet playback cycle and
  * the public stop methods. Each test first opens a new sandbox through Scene.Open, which deletes
- * the previous copy, then builds and runs frames before it asserts. Files are changed or deleted
- * after Open and before the first frame, because that is when the scene reads them.
+ * the previous copy, then builds and runs frames before it asserts. Files are deleted through
+ * Enter after Open and before the first frame, because that is when the scene reads them;
+ * greet.json may also be rewritten between greets.
  */
 using System.IO;
 using System.Linq;
@@ -24,14 +25,27 @@
     private static GameObject Friend => Scene.Character("PhotoBooth/OtherCharacterRoot");
 
     /// <summary>
-    /// Open, build, then run six frames, in that order, so assertions read the scene after those
-    /// frames.
+    /// Open, delete the named sandbox files, build, then run six frames, in that order, so the
+    /// deletions happen before the scene reads the files and assertions read the scene after
+    /// those frames. With no names nothing is deleted.
     /// </summary>
-    private static void Enter()
-    {
-        Scene.Open();
+    private static void Enter(params string[] missingFiles)
+    {
+        string sandbox = Scene.Open();
+        foreach (string file in missingFiles)
+        {
+            File.Delete(System.IO.Path.Combine(sandbox, file));
+        }
         Program.BuildMyHome();
         Player.Frames(6);
+    }
+
+    /// <summary>
+    /// Counts the live objects named PhotoBooth, so a stray second home shows up.
+    /// </summary>
+    private static int HomeCount()
+    {
+        return GameObject.FindObjectsOfType<Transform>().Count(t => t.name == "PhotoBooth");
     }
 
     private static void PlayNextGreet()
@@ -63,11 +77,7 @@
     [Fact]
     public void WithoutSavedHomeOrFriendTheDefaultEmptyHomeShows()
     {
-        string sandbox = Scene.Open();
-        File.Delete(System.IO.Path.Combine(sandbox, "myhome.json"));
-        File.Delete(System.IO.Path.Combine(sandbox, "other.json"));
-        Program.BuildMyHome();
-        Player.Frames(6);
+        Enter("myhome.json", "other.json");
 
         Assert.Equal(4, GameObject.Find("PhotoBooth").transform.childCount);
         Assert.Null(Scene.Character("PhotoBooth/CharacterRoot"));
@@ -78,6 +88,19 @@
     }
 
     [Fact]
+    public void WithoutFriendOnlyMyCharacterShows()
+    {
+        Enter("other.json");
+
+        GameObject me = Scene.Character("PhotoBooth/CharacterRoot");
+        Assert.Equal("MaleCharacter(Clone)", me.name);
+        Assert.Equal(0, me.GetComponent<Character>().index);
+        Assert.Null(Friend);
+        Assert.Null(GameObject.Find("LoadingCanvas"));
+        Assert.Equal(new[] { "_unityAssembleCharacterFinish(Myhome)" }, HomeNative.received);
+    }
+
+    [Fact]
     public void KeyFRebuildsASingleHome()
     {
         Enter();
@@ -92,8 +115,28 @@
         // old objects were destroyed.
         Assert.True(oldHome == null && oldSofa == null && oldFriend == null);
         Assert.NotNull(Scene.Find("PhotoBooth/Sofa(Clone)"));
+        // Exactly one home, so a rebuild that leaves a second one fails.
+        Assert.Equal(1, HomeCount());
         Assert.False(MonoSingleton<Home>.instance.mMyEditNow);
         Assert.Equal(1, Friend.GetComponent<Character>().index);
+    }
+
+    [Fact]
+    public void KeyFOnTheDefaultEmptyHomeRebuildsItEmpty()
+    {
+        Enter("myhome.json", "other.json");
+        GameObject oldHome = GameObject.Find("PhotoBooth");
+
+        Program.Run("key F");
+        Player.Frames(6);
+
+        // The files stay deleted, so the rebuild reads the same missing home and friend.
+        Assert.True(oldHome == null);
+        Assert.Equal(1, HomeCount());
+        Assert.Equal(4, GameObject.Find("PhotoBooth").transform.childCount);
+        Assert.Null(Scene.Character("PhotoBooth/CharacterRoot"));
+        Assert.Null(Friend);
+        Assert.Null(GameObject.Find("DoubleStickerRender"));
     }
 
     [Fact]
@@ -122,16 +165,30 @@
     [Fact]
     public void WithNoGreetsTheFriendPlaysTheNoGreetingClipThenBreathes()
     {
-        string sandbox = Scene.Open();
-        File.Delete(System.IO.Path.Combine(sandbox, "greet.json"));
-        Program.BuildMyHome();
-        Player.Frames(6);
+        Enter("greet.json");
 
         PlayNextGreet();
         Assert.True(Scene.Plays(Friend, "no_greeting"));
         // Thirty-five more frames pass before the friend is expected to breathe.
         Player.Frames(35);
         Assert.True(Scene.Plays(Friend, "breath"));
+    }
+
+    [Fact]
+    public void AOneItemGreetListRepeatsThatGreet()
+    {
+        Enter();
+        // Written before any greet, as ThePublicStopsDoWhatTheySay does between greets.
+        Scene.Write("greet.json", "{\"friendGreetItemLst\": [{\"id\": \"g1\", \"animPath\": \"greets/hello_female\", \"audioPath\": \"hello.wav\"}]}");
+        // Three greets: on the sample list the second and third would be wave and hug.
+        for (int i = 0; i < 3; i++)
+        {
+            PlayNextGreet();
+            Assert.False(Scene.Plays(Friend, "wave_body_1"));
+            Assert.True(Scene.Salsa(Friend).isPlaying);
+            Assert.True(Friend.GetComponent<CM_SalsaSync>().enabled);
+            Assert.True(Scene.Find("PhotoBooth/OtherCharacterRoot/hello_prop(Clone)").activeSelf);
+        }
     }
 
     [Fact]
